A download from a server that never answers is given up only after the same long wait that a slow line needs between bytes. Let whoever sets up a fetcher choose a separate, shorter wait for a download's answer, so dead servers fail sooner without cutting off slow transfers.

The constructor takes one `timeout`, and `DownloadAsync` starts its clock with it before there is any response. The parameter's documentation describes that value for downloads as each wait for more bytes, so a large file on a slow line survives. Those are two different questions. Silence in the middle of a transfer deserves patience, whereas a server that has not begun to answer is more likely unreachable, and waiting just as long only delays the failure. With a single number, shortening one wait shortens the other.

I want a second, optional constructor argument, `answerWithin`, that falls back to `timeout` when left out. Lowering `timeout` itself would not do, because it would cut off the slow transfers that its documentation promises to spare. A connect limit on the shared handler would not do either: it would apply to every fetcher at once, and would miss a server that accepts the connection and then says nothing. The clock in `DownloadAsync` is already there before the response, so starting it with the other value is enough.

The program builds fetchers with 60 and 20 seconds and no second argument, and those calls compile and wait as they do now. With `new HttpFetcher(TimeSpan.FromSeconds(60))`, a download from a silent server is given up after 60 seconds, before and after. With 60 and an `answerWithin` of 10 seconds, which cannot be expressed today, it is given up after 10, while each later wait for bytes may still last 60.

Texts stay on `timeout` alone, since for them it covers the whole request, and the new documentation says so. An `answerWithin` longer than `timeout` is allowed and simply gives the server more time to begin. A test should pin two things: a download from a silent server with a long timeout and a short answer wait fails after the short one, and a body that pauses for longer than the answer wait but less than the timeout still arrives whole.

@@ -28,16 +28,25 @@
 
     private readonly HttpClient client;
 
-    /// <summary>How long a request may wait for an answer, and a download for its next bytes.</summary>
+    /// <summary>How long a text may take as a whole, and a download may wait for its next bytes.</summary>
     private readonly TimeSpan timeout;
+
+    /// <summary>How long a download may wait for the server to begin its answer.</summary>
+    private readonly TimeSpan answerWithin;
 
     /// <param name="timeout">
     /// How long a server may stay silent: for a text the whole request, for a download each wait for more bytes, so
     /// a large file on a slow line is not cut off while it still arrives.
     /// </param>
-    public HttpFetcher(TimeSpan timeout)
+    /// <param name="answerWithin">
+    /// How long a download may wait for the server's answer to begin, connecting included, so a dead server can be
+    /// given up sooner than a slow transfer; the same as <paramref name="timeout"/> when left out. A text keeps to
+    /// the timeout alone.
+    /// </param>
+    public HttpFetcher(TimeSpan timeout, TimeSpan? answerWithin = null)
     {
         this.timeout = timeout;
+        this.answerWithin = answerWithin ?? timeout;
         // The handler's clock is off: the timeout above is kept per request, so it can restart as bytes arrive.
         client = new HttpClient(Handler, disposeHandler: false) { Timeout = Timeout.InfiniteTimeSpan };
         client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("LongshotLauncher", SelfUpdate.OwnTag()));
@@ -76,7 +85,8 @@
     {
         var address = Address(url);
         using var clock = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-        clock.CancelAfter(timeout);
+        // Only the answer is waited for this long; each read below sets the clock to the timeout again.
+        clock.CancelAfter(answerWithin);
         HttpResponseMessage response;
         Stream body;
         try
